Three speed-related playback calls each repeat the same steps to replay at the stored speed: convert the time to seconds since 1970, set the viewer speed if there is a viewer, then start native playback at that speed. Each copy could drift from the others. These calls should share one path, while results, the order of native calls and the speed limits stay exactly as they are.

Resume, IncreaseSpeed and DecreaseSpeed all end with the same block. It converts dtPlay to whole seconds since 1970-01-01 UTC. It pushes m_dPlaySpeed to the viewer when m_hViewer is nonzero. It then calls PlayManager_MediaPlay with m_dPlaySpeed and that time and casts the native code to XPlayerManagerError. The only difference is cosmetic: Resume goes through an int local first, while the speed steps assign straight into their ret variable. The values and the order of the native calls are identical. Keeping three copies means any change to how a replay at the stored speed is done, such as the viewer-then-source order or the time conversion, has to be made three times.

I want one private method that replays from a DateTime at the stored speed and returns the native result. Each caller keeps its own guards and its own change to m_dPlaySpeed and then delegates. Resume keeps its ERR_NOT_INITIALIZE check on m_pMediaSource. DecreaseSpeed keeps that same check plus its floor of 1. IncreaseSpeed keeps its ceiling of 10 and, as today, has no source check. That asymmetry is observable, so I leave it alone. The code also suggests pulling the epoch conversion into its own helper, since Playback_Open, Playback_Play, Playback_Seek and Playback_FastPlay repeat it too. That would spread the change across every playback method. The duplication that matters here is the whole stored-speed replay, so the conversion moves into the new method only for these three callers.

Behaviour must not move. Take stored speed 4 and dtPlay at 1970-01-02 00:00:30 UTC. Today IncreaseSpeed raises the speed to 5, sets the viewer to 5, and calls MediaPlay with 5 and 86430. With the shared method the increment still happens first, so the method reads 5 and makes the same two calls with the same values. Resume with stored speed 3 sends 3 to the viewer and then 3 with the converted time to the source, now and afterwards. At the limits, IncreaseSpeed at 10 and DecreaseSpeed at 1 still return ERR_SUCCESS before reaching the shared method, so no native call is made.

Nothing outside these three methods needs to change. The new method is private, and the public signatures and return types stay the same. The callers that step the speed through IncreaseSpeed and DecreaseSpeed and then read GetPlaySpeed keep getting the same values. IncreaseSpeed's local ret is still needed for its early return, so it stays. The doc comments on Resume and the speed steps still describe what happens, so they stay accurate.

A test with the native layer stubbed should check four things for each of the three entry points. The viewer speed and the source speed must match the stored speed. The viewer call must be skipped when there is no viewer. The time passed must be the whole-second epoch value, for example 86430 for the input above. No native call may happen at the ceiling or the floor, or when DecreaseSpeed or Resume runs without an open source.

@@ -431,6 +431,14 @@
                 return XPlayerManagerError.ERR_NOT_INITIALIZE;
             }
 
+            return PlayAtStoredSpeed(dtPlay);
+        }
+        /// <summary>
+        /// Plays from dtPlay at the stored step speed, setting the viewer speed before the source
+        /// when a viewer exists, and returns the native result.
+        /// </summary>
+        private XPlayerManagerError PlayAtStoredSpeed(DateTime dtPlay)
+        {
             TimeSpan ts = dtPlay.ToUniversalTime() - new DateTime(1970, 1, 1);
             int nTime = (int)ts.TotalSeconds;
 
@@ -438,8 +446,7 @@
             {
                 PlayManager_View_PlaySpeed_Set(m_hViewer, m_dPlaySpeed);
             }
-            int ret = (int)PlayManager_MediaPlay(m_hSystem, m_dPlaySpeed, nTime);
-            return (XPlayerManagerError)ret;
+            return (XPlayerManagerError)PlayManager_MediaPlay(m_hSystem, m_dPlaySpeed, nTime);
         }
         /// <summary>
         /// Plays from dtPlay at nSpeed but leaves m_dPlaySpeed unchanged, so GetPlaySpeed, Resume
@@ -522,16 +529,7 @@
                 return ret;
             }
             ++m_dPlaySpeed;
-
-            TimeSpan ts = dtPlay.ToUniversalTime() - new DateTime(1970, 1, 1);
-            int nTime = (int)ts.TotalSeconds;
-
-            if (m_hViewer != IntPtr.Zero)
-            {
-                PlayManager_View_PlaySpeed_Set(m_hViewer, m_dPlaySpeed);
-            }
-            ret = (XPlayerManagerError)PlayManager_MediaPlay(m_hSystem, m_dPlaySpeed, nTime);
-            return ret;
+            return PlayAtStoredSpeed(dtPlay);
         }
         /// <summary>
         /// Works like IncreaseSpeed with a floor of 1 instead of a ceiling: speed 2 becomes 1 and
@@ -551,16 +549,7 @@
                 return ret;
             }
             --m_dPlaySpeed;
-
-            TimeSpan ts = dtPlay.ToUniversalTime() - new DateTime(1970, 1, 1);
-            int nTime = (int)ts.TotalSeconds;
-
-            if (m_hViewer != IntPtr.Zero)
-            {
-                PlayManager_View_PlaySpeed_Set(m_hViewer, m_dPlaySpeed);
-            }
-            ret = (XPlayerManagerError)PlayManager_MediaPlay(m_hSystem, m_dPlaySpeed, nTime);
-            return ret;
+            return PlayAtStoredSpeed(dtPlay);
         }
 
         /// <summary>
